The constructor of the document deposit service spells out the whole client setup twice, once for the doctor deposit and once for the CPE one. Each branch repeats its sub-path, which must match by hand. Each deposit's path should be stated once, with unchanged addresses and headers.

The constructor branches on estMedecin, and both branches do the same three things: build an EndpointAddress from DMP_Domain, create a DocumentRepositoryServiceClient with binding1, and call initialiserService. The only real difference is the sub-path, "repository" or "repositoryCPE". Each branch writes that sub-path twice, once inside the endpoint address and once as the last argument of initialiserService. The comment above warns that the two must match, because the second becomes the To address in the headers. Nothing enforces it: a typo in one literal still compiles and gives a client whose headers name a different address from the one it calls.

I choose the sub-path once from estMedecin, keep it in a local, and let a single sequence build the endpoint, the client and the initialisation from it. The match then holds by construction, and the comment can explain why one value serves both uses instead of asking the reader to check. I could move the three statements into a helper taking the sub-path, but it would have a single purpose and a single caller, so a local is enough. Named constants for the two paths would add little as well, since each literal now appears only once, right beside the flag that selects it.

With estMedecin true, the present code gives the address DMP_Domain + "/repository" and passes "repository" to initialiserService; the new code sets depot to "repository" and produces the same two values. With false, both versions give DMP_Domain + "/repositoryCPE" and "repositoryCPE". The slash moves into the concatenation, so depot must carry no leading slash, which is the form initialiserService already receives.

The order of the three steps, the binding and the constructor's parameters stay the same, so code that creates the service needs no change. A test should build the service with each value of estMedecin and pin down the endpoint address, and also that the To header ends with the same sub-path. That second check depends on initialiserService, which probably needs a usable certificate.

@@ -33,21 +33,13 @@
             // base64.
             binding1.MessageEncoding = WSMessageEncoding.Mtom;
 
-            // The doctor and CPE deposits use separate endpoints. The sub-path passed to
-            // initialiserService must match the endpoint, because it becomes the To address in the
+            // The doctor and CPE deposits use separate endpoints. The same sub-path serves for the
+            // endpoint and for initialiserService, because it becomes the To address in the
             // headers.
-            if (estMedecin)
-            {
-                var endpoint = new EndpointAddress(DMP_Domain + "/repository");
-                service = new DocumentRepositoryServiceClient(binding1, endpoint);
-                initialiserService<IDocumentRepositoryService>(clientCertificate, service, "repository");
-            }
-            else
-            {
-                var endpointCPE = new EndpointAddress(DMP_Domain + "/repositoryCPE");
-                service = new DocumentRepositoryServiceClient(binding1, endpointCPE);
-                initialiserService<IDocumentRepositoryService>(clientCertificate, service, "repositoryCPE");
-            }
+            string depot = estMedecin ? "repository" : "repositoryCPE";
+            var endpoint = new EndpointAddress(DMP_Domain + "/" + depot);
+            service = new DocumentRepositoryServiceClient(binding1, endpoint);
+            initialiserService<IDocumentRepositoryService>(clientCertificate, service, depot);
         }
 
         /// <summary>
